If a bonus pot is collected before any pot status has arrived, the collected sum never reaches the player's balance and listeners are told the collection failed, although the server's reply was good. Such a collection should be credited and announced as a success.

On a good collect reply, the handler first writes the reply's Amount into bonusData.BonusPotStatus and only then calls AddToBalance with Collected. That first step assumes a status reply has already been stored. If none has, BonusPotStatus is null, the assignment throws, and the credit behind it never runs. As the comment there says, the catch then publishes a failure object. So a missing local record, which only matters for showing the pot's remaining amount, decides whether the player sees money that the server has, by its reply, already paid out.

Take a reply with Collected 500 and Amount 20, and a balance of 1000. With no stored status, the present lines leave the balance at 1000 and listeners get an error. With the new lines the Amount write is skipped, AddToBalance receives 500, the balance should become 1500, and listeners receive the parsed reply itself. With a stored status whose Amount is 520, both versions set it to 20 and then credit 500.

I make only the Amount write conditional and leave the credit unconditional. Moving the credit ahead of the write would save the money, but the exception would still follow and listeners would hear of a failure after the balance had grown, which is arguably worse. Building a fresh status object from the collect reply is also tempting, but it would hold nothing beyond Amount and could pass for a full server status. It is better to leave the status empty until a real status reply fills it. I also keep the existing order, Amount before credit, in case something reacting to the balance change reads the pot's amount; whether anything does still has to be checked.

The header comment says collecting relies on a stored status, so it has to change too. A test should pin down the case without a status: one credit of exactly Collected, a published object without an error, and BonusPotStatus still null. A second should confirm that a stored status still takes the new Amount and that the credit happens once.

@@ -1,10 +1,10 @@
 /*
  * Drives the bonus pot. RequestPotStatus asks the server for the pot's state and CollectBonusPot
  * claims it, while the two handlers parse the replies. A status reply is stored in
- * IBonusData.BonusPotStatus and published. A collect reply overwrites that stored status's Amount,
- * credits the collected sum through IMoneyManager and is published; when anything fails, an error
- * object is published instead. Collecting therefore relies on a status reply having been stored
- * first.
+ * IBonusData.BonusPotStatus and published. A collect reply overwrites that stored status's Amount
+ * if there is one, credits the collected sum through IMoneyManager and is published; when anything
+ * fails, an error object is published instead. Collecting does not depend on a status reply having
+ * been stored first.
  */
 using BRIRENEX.Common.Network.Commands;
 using BRIRENEX.Common.Network.Requests;
@@ -115,11 +115,14 @@
 						IBonusData bonusData = IocManager.Default.Resolve<IBonusData>();
 						IMoneyManager moneyManager = IocManager.Default.Resolve<IMoneyManager>();
 
-						// Amount is overwritten before the balance is credited. If no status reply
-						// has been stored yet, BonusPotStatus is null, so the exception is thrown
-						// before AddToBalance runs and the catch publishes a failure object
-						// instead.
-						bonusData.BonusPotStatus.Amount = collectedBonusPot.Amount;
+						// BonusPotStatus is null until a status reply has been stored. The server
+						// has already paid out by now, so only the Amount update is skipped then.
+						// The collected sum is credited either way.
+						if (bonusData.BonusPotStatus != null)
+						{
+							bonusData.BonusPotStatus.Amount = collectedBonusPot.Amount;
+						}
+
 						moneyManager.AddToBalance(collectedBonusPot.Collected);
                     }
                 }
